The single-mode check and the mode-list check on a bill should follow the same rules, but they do not. Mode 519 is restricted by voucher type and version only in the list check; the single check always queries it. The list check also mishandles a loosely written CheckModes. An entry with a space around it escapes its restriction and is never crossed off, and repeated or blank entries are handed back as still to do. Users can therefore get warnings that do not apply, or the same one twice. Well-formed lists and every other mode must give the results they give today.

There are two ways into the same set of checks. CheckMutuBakData handles the one mode in BillIndex.CheckMode, and CheckMutuBakDataNew walks the comma-separated BillIndex.CheckModes and stops at the first mode that returns data. PassVchBillService returns the results of both, so a difference between them reaches whatever sits behind that service.

The clearest difference is mode 519. The list check keeps it only when the voucher type passes CheckSideStockNegtVchtypes and SysData.TraDevVersion is 1. The comment beside that test says outright that CheckMutuBakData has no such guard. In the single check, a bill with CheckMode 519 goes from the 518 guard straight on to setting IsModi and running the query, whatever its type.

Take CheckMode 519 on a bill whose type passes CheckSideStockNegtVchtypes, while SysData.TraDevVersion is 0. Today CheckMutuBakData queries the DAL, and any data comes back with warnType 1, because 519 is not among the modes that get 0. With the guard in place the same call returns null and no query runs. In the list check, "519" on that bill is already dropped without a query, so the two then agree.

The second problem is how the list is read. The entries come from Split(',') exactly as written, and the guards compare each one as a string with a literal such as "519". Convert.ToInt32, on the other hand, accepts surrounding white space. After the query, host.Remove receives the text of the integer, which has no space in it. So the same entry is recognised in one place and missed in two others.

Take CheckModes "517, 519" on a type that does not pass CheckSideStockNegtVchtypes, and let 517 return null. The second entry is " 519", which does not equal "519", so its guard is skipped. It still converts to 519 and is queried, and host.Remove("519") finds nothing to remove. If the query returns data, the result carries warnType 1 and checkmodes " 519". A caller that sends this remainder back gets the same answer again, and the list never becomes shorter.

With the entries trimmed first, the list holds "517" and "519". The first is queried and returns null, the second meets its guard and is dropped, the method returns null and CheckModes becomes "". That is what "517,519" already gives today, which is the behaviour I want from both spellings.

Repeats and blanks are smaller cases of the same weakness. With "507,507" and a hit on the first entry, Remove takes out one occurrence, so the result says "507" is still to be done and the next round can raise the same warning again. With "517,,519" and a hit on 517, the remainder is ",519", because the blank entry is copied into host and written back. I keep each mode once, in the order of its first appearance, and leave blanks out, so the remainders become "" and "519".

I build the clean list once, right after the split, and copy host from it. The alternative is to trim inside the loop and at every Remove call, but then host would still contain the raw text and each removal would have to search for it. With clean text in both lists, the string comparisons and the existing Remove calls work as they stand. Two lists are still needed, because the loop cannot change the list it is walking.

The remaining duplication is the part after the guards. Both methods set IsModi from the voucher type and BillOpenState, call CheckMutuBakDly with the same physical-stock test, and choose warnType from the same six modes. The rules agree today, but they are written out twice, and mode 519 shows what happens when only one copy is updated. I therefore end CheckMutuBakData at its guards and let the steps that follow become a private RunCheckQuery, which both methods call. The two branches there that both give warnType 0 become one condition over 506, 511, 514, 515, 517 and 518.

I considered having the list check simply call CheckMutuBakData for each entry. That would remove more duplication, but the list check would have to write every skipped mode to BillIndex.CheckMode before finding out that it does not apply. Today CheckMode is written only for a mode that is actually queried, and it stays at the last one afterwards. A caller might read it, so I share only the query step and leave the guards in the two methods, where 519 now has the same condition on both sides.

One detail in the shared step needs care. The list check currently reads the mode back from BillIndex after the DAL call, both for the removal and for warnType. RunCheckQuery reads CheckMode before the call, as CheckMutuBakData does, and the list check removes its own entry ck instead. The outcome is the same unless CheckMutuBakDly changes CheckMode itself. That is unlikely for a query, but it still has to be checked.

Malformed entries behave almost as before. An entry that is not a number still makes Convert.ToInt32 throw FormatException when the loop reaches it, and I do not want to hide such a mistake. The one difference is that the conversion now comes before IsModi is set for that entry, which matters only to code that goes on using the bill after the exception. An entry made only of spaces counts as blank and is dropped instead of throwing. A null CheckModes still fails at Split.

The written-back list is built by a loop that adds a comma after every element but the last. string.Join does the same in one line, and I pass it host.ToArray() so that it also compiles on older framework versions. For an empty host it gives an empty string, as the loop does, and for "509" alone it gives "509". The checkmodes value in the result and BillIndex.CheckModes still come from the same variable.

A test should pin the single check on 519 with a type that does not qualify, with a version other than 1, and with both conditions met, where the query must still run. For the list check it should compare "517, 519" with "517,519" and expect the same result and the same remainder. It should also cover "507,507" and "517,,519" with a hit on the first entry. Finally, a plain list with a hit in the middle should show that the later modes come back in order, and each of the six modes with warnType 0 should be tried through both methods.

@@ -153,6 +153,26 @@
 
 
             }
+            //java增加库存判断
+            if (checkMode == 519)
+            {
+                if (!VchTypeHelper.CheckSideStockNegtVchtypes(vchType) || SysData.TraDevVersion != 1)
+                {
+                    return null;
+                }
+            }
+            return this.RunCheckQuery();
+        }
+
+        /// <summary>
+        /// Shared by CheckMutuBakData and CheckMutuBakDataNew once a mode has passed its guards.
+        /// Sets IsModi, queries the DAL for the mode in BillIndex.CheckMode and tags any data with
+        /// its warnType. Returns null when the DAL finds nothing.
+        /// </summary>
+        private IHashObject RunCheckQuery()
+        {
+            int checkMode = this.BillIndex.CheckMode;
+            VchType vchType = (VchType)(this.BillIndex.VchType);
             // Order types and 线下零售 set IsModi to 0. The stock block runs after this one, so a type
             // that matches both tests ends with the stock block's value: 1 only when BillOpenState
             // is 1.
@@ -180,13 +200,9 @@
             {
                 return null;
             }
-            // warnType is 0 for modes 506, 511, 514, 515, 517 and 518 and 1 for every other mode;
-            // the two branches that give 0 differ only in which modes they list.
-            if (checkMode == 506 || checkMode == 511 || checkMode == 514)
-            {
-                checkResult.Add("warnType", 0);
-            }
-            else if (checkMode == 515 || checkMode == 517 || checkMode == 518)
+            // warnType is 0 for modes 506, 511, 514, 515, 517 and 518 and 1 for every other mode.
+            if (checkMode == 506 || checkMode == 511 || checkMode == 514
+                || checkMode == 515 || checkMode == 517 || checkMode == 518)
             {
                 checkResult.Add("warnType", 0);
             }
@@ -209,10 +225,20 @@
             string checkModes = this.BillIndex.CheckModes;
             // CheckModes must not be null, or Split throws a NullReferenceException.
             string[] checkModesStrs = checkModes.Split(',');
-            List<string> host=new List<string>(checkModesStrs);
+            // Entries are trimmed, and blank or repeated ones are left out, so that the guards
+            // below recognise every mode and a finished mode is never handed back as remaining.
+            List<string> allModes = new List<string>();
+            foreach (string entry in checkModesStrs)
+            {
+                string mode = entry.Trim();
+                if (mode.Length > 0 && !allModes.Contains(mode))
+                {
+                    allModes.Add(mode);
+                }
+            }
             // Two copies are kept because foreach over a List throws InvalidOperationException if
             // that same list is changed; allModes is walked while host is edited.
-            List<string> allModes =new List<string>(checkModesStrs);
+            List<string> host = new List<string>(allModes);
            
                 
             int draft = this.BillIndex.Draft;
@@ -333,7 +359,7 @@
                       //java增加库存判断
                       if (ck == "519")
                       {
-                          // Mode 519 has no guard in CheckMutuBakData. It is kept only when the
+                          // Same condition as in CheckMutuBakData: mode 519 is kept only when the
                           // type passes CheckSideStockNegtVchtypes and SysData.TraDevVersion is 1.
                           if (!VchTypeHelper.CheckSideStockNegtVchtypes(vchType) || SysData.TraDevVersion != 1)
                           {
@@ -344,67 +370,27 @@
 
 
 
-                      // IsModi is worked out again on every pass from inputs that do not change
-                      // inside the loop, so each DAL call sees the same value.
-                      if (VchTypeHelper.OrderVchtypes((VchType)(this.BillIndex.VchType)) || vchType == VchType.线下零售)
-                      {//订货单 零售单
-                          this.BillIndex.IsModi = 0;
-                      }
-                      if (VchTypeHelper.PhysicalStocksVchtypes((VchType)(this.BillIndex.VchType)))
-                      {
-                          if (this.BillIndex.BillOpenState == 1)
-                          {
-                              this.BillIndex.IsModi = 1;
-                          }
-                          else
-                          {
-                              this.BillIndex.IsModi = 0;
-                          }
-                      }
-                      int currentCheckMode = 0;
                       // CheckMode is overwritten with the current entry for the DAL call and stays
                       // at the last queried mode after the loop. Convert.ToInt32 throws
                       // FormatException for an entry that is not a number.
                       this.BillIndex.CheckMode = Convert.ToInt32(ck);
-                      checkResult = this.passVchDAL.CheckMutuBakDly(VchTypeHelper.PhysicalStocksVchtypes((VchType)(this.BillIndex.VchType)));
-                      currentCheckMode = this.BillIndex.CheckMode;
+                      checkResult = this.RunCheckQuery();
                       // The queried mode leaves host whether or not data came back.
-                      host.Remove(currentCheckMode.ToString());
+                      host.Remove(ck);
                       // checkResult is replaced on every query, so after the loop it is non-null
                       // only when the break was taken on a hit.
                       if (checkResult != null)
                       {
-                          if (currentCheckMode == 506 || currentCheckMode == 511 || currentCheckMode == 514 || currentCheckMode == 515 || currentCheckMode == 517 || currentCheckMode == 518)
-                          {
-                              checkResult.Add("warnType", 0);
-                              break;
-                          }
-                          else
-                          {
-                              checkResult.Add("warnType", 1);
-                              break;
-                          }
+                          break;
                       }
 
                   }
 
             }
-            string newCheckMode=string.Empty;
             // Example: with "503,507,509", suppose 503 does not apply, 507 returns null and 509
             // returns data; host ends empty and CheckModes becomes "". If 507 had returned data
-            // instead, host keeps only 509 and CheckModes becomes "509". The loop joins the
-            // entries with commas and adds none after the last.
-            for (int i = 0; i < host.Count; i++)
-            {
-                if ((i + 1) == host.Count) //i为循环ID
-                {
-                    newCheckMode += host[i];
-                }
-                else
-                {
-                    newCheckMode = newCheckMode + host[i] + ",";
-                }
-            }
+            // instead, host keeps only 509 and CheckModes becomes "509".
+            string newCheckMode = string.Join(",", host.ToArray());
             this.BillIndex.CheckModes = newCheckMode;
             if (checkResult!=null)
             {
